The per-table sync logs keep only one backup when they roll over at 5 MB. The previous backup is deleted each time. For a busy table this leaves barely two rollovers of history, and an earlier sync problem can be gone before anyone looks.

Callers should be able to choose how many rolled-over sync log files are kept per table. The newest backup stays in the familiar ".1" file and older ones move to higher numbers. When nothing is set, the default must behave exactly as today: one backup.

Today `WriteSyncLog` checks the table's file before each append. Once the file is longer than 5 MB it deletes any existing `filePath + ".1"`, renames the current file to that name, and starts a new file on the next append. The whole rollover sits in a try with an empty catch, so a failed delete or rename is ignored and writing continues on the large file. History is therefore capped at one backup: every rollover throws away whatever was in ".1".

I want a setting for how many backups to keep. The natural shape is a numbered chain like the one the code already uses. ".1" stays the newest backup, ".2" the one before it, up to ".N". On rollover the oldest file is deleted, each remaining backup moves up one number, and the current file becomes ".1". Keeping ".1" as the newest means anyone who already looks at that file still finds the latest history there.

The setting goes on a public static property, `SyncLogBackupCount`, with a default of 1. `WriteSyncLog` is static and called with only a table name and text. Adding a parameter would mean touching every caller or adding an overload, and the number of backups is a policy for the whole process, not something each call should decide. A static property also fits how the class already keeps process-wide state, such as the default logger and the temp log path.

The shifting goes into a small private helper, `RollSyncLogBackups`. Inside `WriteSyncLog` the try block then keeps its current shape: roll the backups, then `info.MoveTo(filePath + ".1")`. The empty catch still covers both steps, so a failure partway through behaves as before. Nothing is thrown, and appending continues on the oversized file. The comment above the rollover says a single backup is kept, and the summary comment at the top of the file only mentions the 5 MB rollover. I update both so they describe the configurable count.

On edge cases: a value of 0 or below makes no sense here. "No backup" would mean deleting the log, which is a different feature. So the helper clamps with `Math.Max(1, SyncLogBackupCount)`. The loop walks downward from `count - 1` to 1 so no move overwrites a file that has not moved yet. Each step checks `File.Exists` first, so gaps in the numbering are fine, for example when only ".1" exists after the count has been raised. Lowering the count later leaves higher-numbered files from before untouched. I accept that rather than sweeping the folder, because deleting files the caller did not ask about would be surprising. The property is not synchronised. That matches the rest of the class, which does no locking either.

For example, take table "Patient" with "Patient.SubmitLog" at 6 MB and an existing "Patient.SubmitLog.1". Under the present code that ".1" is deleted, the 6 MB file becomes ".1", and the next entry goes to a fresh "Patient.SubmitLog". With the default count of 1, the helper deletes ".1", the loop from 0 down to 1 does not run, and the file is renamed to ".1", so the outcome is identical. With `SyncLogBackupCount = 3` and ".1" and ".2" present, ".3" is deleted if it exists, ".2" becomes ".3", ".1" becomes ".2", and the 6 MB file becomes ".1". Three generations of history survive instead of one.

Nothing else in the class changes. The main log path, `Log`, `LogMessage` and the 5 MB threshold stay as they are, and the text written for each entry is unchanged. Current callers of `WriteSyncLog` pass only a table name and text, and they compile and behave the same without setting the new property.

A test should use a temporary table name and write enough text to pass 5 MB several times. With the default it should check that only the base file and ".1" exist after several rollovers. With the count set to 3 it should check that ".1" through ".3" exist and that ".1" holds the most recent rolled-over content. It should also check that a value of 0 behaves like 1. The test should reset the property afterwards, since it is process-wide.

@@ -4,7 +4,8 @@
  * and also appends it to a temporary file created per process. The static overloads first check
  * whether the level is enabled on the given logger, while LogMessage does not, so its text always
  * reaches the temporary file. Loggers travel as object and are cast to ILog on use. WriteSyncLog
- * is separate: it keeps one log file per table name in a temp subfolder and rolls it over at 5 MB.
+ * is separate: it keeps one log file per table name in a temp subfolder and rolls it over at 5 MB,
+ * keeping SyncLogBackupCount numbered backups (one by default).
  */
 using System;
 using System.Reflection;
@@ -109,6 +110,12 @@
         /// </summary>
         static string logFilePath = Path.GetTempFileName();
 
+        /// <summary>
+        /// Number of rolled-over sync log files kept per table (".1" is the newest). Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public static int SyncLogBackupCount { get; set; } = 1;
+
         public static void WriteSyncLog(string tableName, string logText)
         {
             try
@@ -123,16 +130,13 @@
                     // if file is too large roll it over
                     if (info.Length > 1024 * 1024 * 5)  // 5 megabytes
                     {
-                        // Rollover keeps a single backup: any old ".1" file is deleted and the
-                        // current file renamed to it. If that fails the error is ignored and
-                        // appending continues on the large file.
+                        // Rollover keeps SyncLogBackupCount backups: the oldest is deleted, the
+                        // others move up by one and the current file is renamed to ".1". If that
+                        // fails the error is ignored and appending continues on the large file.
                         try
                         {
-                            string backup1 = filePath + ".1";
-                            if (File.Exists(backup1))
-                                File.Delete(backup1);
-
-                            info.MoveTo(backup1);
+                            RollSyncLogBackups(filePath);
+                            info.MoveTo(filePath + ".1");
                         }
                         catch { }
                     }
@@ -150,6 +154,25 @@
         }
 
         /// <summary>
+        /// Shift the numbered backups of a sync log up by one, dropping the oldest, so that ".1"
+        /// is free for the file being rolled over.
+        /// </summary>
+        static void RollSyncLogBackups(string filePath)
+        {
+            int count = Math.Max(1, SyncLogBackupCount);
+            string oldest = $"{filePath}.{count}";
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = count - 1; i >= 1; i--)
+            {
+                string source = $"{filePath}.{i}";
+                if (File.Exists(source))
+                    File.Move(source, $"{filePath}.{i + 1}");
+            }
+        }
+
+        /// <summary>
         /// Write text to log
         /// </summary>
         static public void Log(object log, string logText, ELogLevel level = ELogLevel.Error)
